A database job whose selected databases the server has all reported as impossible to back up counts as ready to run today. Examples are databases that are offline or that the login cannot read. The job saves without warning, gets scheduled, and then fails on every run. Before saving, the job should say that nothing it selected can be backed up, and give the server's reason when one is known.

`SetupGap` checks three things for a database job, in order: is a server set, is any database chosen, is there an enabled destination. `IsReadyToRun` is true exactly when that text is empty. The agent only schedules a next run when `job.Enabled && job.IsReadyToRun`. Meanwhile `AvailableDatabases` already carries, for each database found on the server, `CanBackUp` and `BackupBlockedReason`. The selection dialog shows that reason as a per-row warning. So the job knows a database is blocked but still reports itself ready. Take `Databases` = ["Sales"] where the listed entry for Sales has `CanBackUp` false and reason "database is offline". Today `SetupGap` returns "" and the job is scheduled to fail. With the change it returns "none of the selected databases can be backed up: database is offline".

I only want to flag the case where every chosen database is blocked. If `Databases` is ["Sales", "Hr"] and only Sales is blocked, a run still backs up Hr. That is a partial problem the selection dialog already warns about per row, so `SetupGap` stays "". A chosen name that cannot be found in `AvailableDatabases` is treated as unknown, not blocked. Older saved jobs, or jobs whose list was never filled in, keep behaving exactly as now. This matches how `DatabaseInfoDto` defaults `CanBackUp` to true so that missing information never takes anything away.

The blocked set is exposed as a public method, `BlockedDatabases()`, next to `AvailableDatabases`, in the same shape as `AllRetention()`. A method rather than a property keeps it out of whatever the job serializes over IPC, so the saved and transmitted job does not change. It returns nothing for file jobs, whose `Databases` are meaningless. Two private helpers hang off it. One decides whether every chosen name is in the blocked set: names go into a hash set, and `TrueForAll` runs over `Databases`, so duplicate names in the selection cannot defeat the check. The other builds the message, appending the first non-blank `BackupBlockedReason` when there is one. The new `SetupGap` branch sits after "no databases have been selected" and before the destination check. The earlier, more basic gaps keep their priority, and their texts and order do not change.

A side effect is deliberate. Because `IsReadyToRun` now turns false for such a job, the agent stops computing a next run for it, which is the point. The data is only as fresh as the last server listing. When the connection dialog refreshes `AvailableDatabases` and the database comes back online, `CanBackUp` flips and the job becomes ready again without anything else changing. Name matching is ordinal, since the chosen names are taken from the listed ones.

Tests should pin four cases. All chosen databases blocked, with and without a reason, should give the two message forms. A mix of blocked and unblocked should give "". A chosen name absent from `AvailableDatabases` should give "". A file job should ignore database blocking entirely.

@@ -27,6 +27,32 @@
     /// The databases found on the server, kept beside the chosen names in Databases.
     /// </summary>
     public List<DatabaseInfoDto> AvailableDatabases { get; set; } = new();
+
+    /// <summary>The chosen databases that the server, when last listed, reported it cannot back up.
+    /// Chosen names missing from AvailableDatabases are not included, since nothing is known of them.</summary>
+    public IEnumerable<DatabaseInfoDto> BlockedDatabases() =>
+        IsFileJob
+            ? Enumerable.Empty<DatabaseInfoDto>()
+            : AvailableDatabases.Where(d => !d.CanBackUp && Databases.Contains(d.Name));
+
+    /// <summary>True when at least one database is chosen and every chosen one is blocked,
+    /// so a run could not back anything up.</summary>
+    bool EveryChosenDatabaseBlocked()
+    {
+        var blocked = BlockedDatabases().Select(d => d.Name).ToHashSet();
+        return Databases.Count > 0 && Databases.TrueForAll(blocked.Contains);
+    }
+
+    /// <summary>The setup gap for a job whose chosen databases are all blocked, with the
+    /// server's reason when it gave one.</summary>
+    string AllBlockedGap()
+    {
+        var reason = BlockedDatabases().Select(d => d.BackupBlockedReason)
+            .FirstOrDefault(r => !string.IsNullOrWhiteSpace(r));
+        return reason is null
+            ? "none of the selected databases can be backed up"
+            : "none of the selected databases can be backed up: " + reason;
+    }
     public List<DestinationDto> Destinations { get; set; } = new();
     public ScheduleDto Schedule { get; set; } = new();
     public EmailDto Email { get; set; } = new();
@@ -75,6 +101,8 @@
                 ? "no database server has been set"
             : Databases.Count == 0
                 ? "no databases have been selected"
+            : EveryChosenDatabaseBlocked()
+                ? AllBlockedGap()
             : !Destinations.Exists(d => d.Enabled)
                 ? "no destination has been added"
             : "";
